On the algorithmic T0 scheme entrust list, a user can withdraw either the rows they have checked or one single row. There is no way to withdraw what is left of one scheme run. The user has to pick out its rows by eye and check each one, which is slow and easy to get wrong when several schemes are mixed in the list.

Offer a withdraw action that starts from any row and covers all cancellable entrusts of the same scheme run, whatever is checked. It should ask for confirmation and reload the list on success. The existing withdraw actions must behave as they do now.

The view model has two ways to withdraw. WithdrawCommand works on the checked rows, which it reads under _syncRoot, and WithdrawEntrustCommand takes the single row passed as its parameter. Neither knows that rows belong together, although each row carries a SchemeId and a SchemeInsSerialNo. To stop one scheme, the user has to translate "this scheme" into a set of check marks by hand. On a trading screen, a missed row stays live and a wrong row is cancelled by mistake.

I want a third command, WithdrawSchemeCommand, with the same parameter type as WithdrawEntrustCommand, so a view can bind it from a row in the same way. It collects every row in Service.SchemeEntrustInfos whose CanCancel is true and whose SchemeId and SchemeInsSerialNo both equal those of the given row, and sends them in one AlgoEntrustWithdrawRequest. I compare both values because SchemeId alone would probably also catch another run of the same scheme, and cancelling too much is the worse mistake here.

The obvious alternative is to check the matching rows and let WithdrawCommand do the rest. I decide against it because rows the user has already checked for another reason would go out in the same request, and if the user then declined, the list would be left with check marks they never set. Widening WithdrawEntrustCommand is worse still, since anything bound to it expects exactly one row to be withdrawn. A separate command leaves both existing ones alone.

Take five rows. Three share SchemeId A and serial 7, and two of those are cancellable. One has SchemeId A with serial 8 and is cancellable, and one belongs to SchemeId B. Today, passing one of the cancellable A/7 rows to WithdrawEntrustCommand withdraws that row only, and its sibling needs another action. With the new command the same parameter gives a list of two entries, both A/7. The A/8 row and the B row are not sent, and neither is the A/7 row that can no longer be cancelled.

The parameter row does not have to be cancellable itself. If the user starts from the finished A/7 row, the result is still the two live siblings, which fits the question being asked: what is left of this run. If nothing is left, the list is empty and the command returns before the confirmation, so no empty request is sent. A null parameter also returns at once. Only rows currently in the collection are considered, so an entrust that has not been loaded yet is not covered. I accept that, because the user should only withdraw what the list holds.

isWithdrawIdle is documented as false while a batch withdraw is in progress. This command also sends several rows at once, so it joins in: it does nothing while the flag is false, sets it to false after the confirmation, and restores it in a finally block, so a throwing call cannot leave it stuck. On success it awaits OnRefresh, because several rows change state together and stale CanCancel values would invite a second attempt. On failure it shows the reply's ErrorInfo and does not reload. The snapshot is taken under _syncRoot and no await happens inside the lock.

Several comments stop being true and have to follow. The header speaks of both withdraw commands and says only the batch path refreshes, the isWithdrawIdle summary mentions only a batch withdraw, and the _syncRoot summary names only WithdrawCommand. Outside this class nothing has to move: AlgoBarT0ViewModel obtains the plugin by its contract name as an IPlugin and casts it to IQueryPlugin, and neither the export nor the base class changes. The action only reaches the user once a view binds the command, which is a separate step.

A test should pin down the selection first: with the five rows above, the request holds exactly the two cancellable A/7 rows, even when the B row is checked and they are not. It should then cover a finished parameter row with live siblings, a run with nothing cancellable, where neither confirmation nor request happens, and a declined confirmation. Finally, isWithdrawIdle should be true again after a success, after an error reply and after an exception, with a reload only in the success case.

@@ -2,9 +2,9 @@
  * Shows algorithmic T0 scheme entrust rows held by a shared AlgoBarService and lets the user
  * withdraw them. OnOpened binds Service to AlgoBarServiceHelper.Instance and follows later
  * ServiceSwitch events until OnClosed unsubscribes. The filter and select-all setters act on
- * Service.SchemeEntrustInfos. Both withdraw commands build an AlgoEntrustWithdrawRequest from row
- * identifiers and send it through SecuUser.Api. Only the batch path refreshes the list after it
- * succeeds.
+ * Service.SchemeEntrustInfos. All withdraw commands build an AlgoEntrustWithdrawRequest from row
+ * identifiers and send it through SecuUser.Api. The batch and scheme paths refresh the list after
+ * they succeed, the single-row path does not.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Set true on open, false while a batch withdraw is in progress.
+        /// Set true on open, false while a batch or scheme withdraw is in progress.
         /// </summary>
         public bool isWithdrawIdle
         {
@@ -201,6 +201,52 @@
         }
 
         /// <summary>
+        /// Withdraws every cancellable row that has the same SchemeId and SchemeInsSerialNo as the
+        /// row passed as the command parameter. Check marks are ignored.
+        /// </summary>
+        public AsyncCommand<QueryAlgoEntrustResponse> WithdrawSchemeCommand
+        {
+            get
+            {
+                return new AsyncCommand<QueryAlgoEntrustResponse>(async (info) =>
+                {
+                    if (null == info || !isWithdrawIdle) return;
+                    List<AlgoEntrustWithdrawInfo> temp;
+                    lock (_syncRoot)
+                    {
+                        temp = Service.SchemeEntrustInfos
+                            .Where(i => i.CanCancel && i.SchemeId == info.SchemeId && i.SchemeInsSerialNo == info.SchemeInsSerialNo)
+                            .Select(i => new AlgoEntrustWithdrawInfo()
+                            {
+                                AlgoOrdid = i.AlgoOrdid,
+                                SchemeId = i.SchemeId,
+                                SchemeInsSerialNo = i.SchemeInsSerialNo,
+                                OriginAlgoOrdid = i.OriginAlgoOrdid
+                            }).ToList();
+                    }
+                    // Nothing left to cancel: return before any confirmation is asked.
+                    if (temp.Count <= 0) return;
+                    if (MessageBox.Confirm(StockResources.TORREBEX_WPF_Trader_ID_34, StockResources.TORREBEX_WPF_Trader_ID_7) != MessageBoxResult.OK)
+                        return;
+
+                    isWithdrawIdle = false;
+                    try
+                    {
+                        var reply = await SecuUser.Api.AlgoEntrustWithdraw(new AlgoEntrustWithdrawRequest(SecuUser) { AlgoEntrustWithdrawInfos = temp });
+                        if (!reply.HasError)
+                            await OnRefresh();
+                        else
+                            MessageBox.Error(reply.ErrorInfo, StockResources.TORREBEX_WPF_Trader_ID_15);
+                    }
+                    finally
+                    {
+                        isWithdrawIdle = true;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Withdraws the single row passed as the command parameter. It does not touch
         /// isWithdrawIdle and does not refresh after success.
         /// </summary>
@@ -241,8 +287,8 @@
         }
 
         /// <summary>
-        /// Created in the constructor; used to lock while the checked rows are read in
-        /// WithdrawCommand.
+        /// Created in the constructor; used to lock while WithdrawCommand and
+        /// WithdrawSchemeCommand read the rows they send.
         /// </summary>
         private readonly object _syncRoot;
 
